The chunked download test would not notice a client that asks for one chunk too many, because only the written bytes and the hash failure are checked. Please cover a document that ends exactly on a chunk boundary, so needless round trips to the server get caught.

The download side is judged by its result: the file on disk and the exception after a corrupted chunk. Which chunks the client asks for leaves no trace. In the store, only ChunkOffsets and the keys of _uploads keep offsets, and both hold what upload sends. DownloadChunk simply looks up the document and slices it with Skip and Take.

That slicing hides an off-by-one. Take a document of eight bytes, served four at a time. Offsets 0 and 4 cover it completely. If a client also asks at offset 8, Skip leaves nothing, the buffer is empty, and appending it changes neither the file nor its hash. With the present checks that client passes. With ten bytes the last chunk, at offset 8, holds two bytes, so this size does not exercise the boundary at all. Eight bytes is the smallest size that still needs more than one chunk and ends exactly on a boundary.

I let the store record each requested offset as the first thing in DownloadChunk, so a request is counted even if serving it fails afterwards. A separate list is better than reusing ChunkOffsets, since mixing both directions would leave an offset in the list without a sign of which direction it came from. Making the store throw on an offset at the end of the data is another option, but that gives the fake server a rule the real one may not have, and a plain list gives a clearer failure: expected 0, 4 against 0, 4, 8.

The new case compares the recorded offsets in order and then the written bytes, so skipping a chunk fails as well as asking for an extra one. This assumes the client requests chunks one after another, which it probably does. The existing download checks stay as they are, and the comment at the top has to mention the offsets, because it spells out how download is checked.

@@ -3,8 +3,8 @@
  * in-memory server that uses 4-byte chunks and checks MD5 hashes. Each test instance gets its own
  * temp directory and container: the constructor creates them and Dispose, which xUnit calls after
  * every test, removes them. Upload is checked through the offsets the store receives and the bytes
- * it commits. Download is checked through the file it writes and through a hash failure after one
- * corrupted chunk.
+ * it commits. Download is checked through the file it writes, the offsets it asks for, and a hash
+ * failure after one corrupted chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,21 @@
             Assert.Throws<InvalidHashOfDownloadedFileException>(() => download.Download(id, path, new SyncProgress(p => { })));
         }
 
+        [Fact]
+        public void DownloadAsksForNoChunkPastAFileThatEndsOnAChunkBoundary()
+        {
+            var id = Guid.NewGuid();
+            // Eight bytes fill two 4-byte chunks exactly. A request at offset 8 would get an empty
+            // buffer and leave the file correct, so only the offsets can show it.
+            _store.Documents[id] = Enumerable.Range(0, 8).Select(i => (byte)i).ToArray();
+            var path = Path.Combine(_directory, "even.bin");
+
+            _container.Resolve<IDownloadChunkedDocument>().Download(id, path, new SyncProgress(p => { }));
+
+            Assert.Equal(new[] { 0L, 4L }, _store.DownloadOffsets);
+            Assert.Equal(_store.Documents[id], File.ReadAllBytes(path));
+        }
+
         /// <summary>
         /// Calls the callback at once on the reporting thread, unlike Progress&lt;T&gt;, which
         /// posts to the captured synchronization context. This way the progress list is complete as
@@ -128,6 +143,8 @@
 
             public List<long> ChunkOffsets { get; } = new List<long>();
 
+            public List<long> DownloadOffsets { get; } = new List<long>();
+
             public bool CorruptNextChunk { get; set; }
 
             /// <summary>
@@ -164,6 +181,7 @@
 
             public DownloadedDocumentChunkPackageDto DownloadChunk(DownloadDocumentChunkPackageDto downloadDocumentChunkPackage)
             {
+                DownloadOffsets.Add(downloadDocumentChunkPackage.Offset);
                 var data = Documents[downloadDocumentChunkPackage.DocumentDataId];
                 // Skip and Take return fewer bytes at the end. For 10 bytes at offset 8 the buffer
                 // holds 2.
